In the poker table history search, attributes and tags go to the server exactly as entered. A column of tags copied from a spreadsheet into one entry becomes a single value containing line breaks, and stray spaces, blank rows and repeats are sent too. Let users paste such lists: a line break or tab inside an entry should separate values, surrounding spaces and blanks should be ignored, and each value should be sent once. A list with nothing left in it should count as no condition. Commas and letter case must keep their present meaning, and the filter should still show what was entered.

InitFilter assigns Attributes and Tags to the transport object directly. Right beside them, TableName, JackpotName and the other text conditions pass through PrepareString first. So the two conditions that hold several values, and are the likeliest to be filled from a copied list, are the only textual ones that get no preparation at all. Nothing in the assignment looks inside the entries.

Take Tags holding two entries, "vip\r\nturbo" and " vip ". Today filter.tags receives precisely those two strings, one with a line break in its middle and one padded with spaces. The server probably compares tags as whole names, so neither is likely to match a table tagged vip or turbo, and the user gets a puzzling result with no hint why. With the new preparation the same input gives two values, "vip" and "turbo", in that order.

The separators need care, because a wrong choice would break searches that work now. I split only on carriage return, line feed and tab, the characters that part rows and cells in copied spreadsheet text. A comma or semicolon would be convenient too, but a tag or attribute name could legitimately contain one, and an entry such as "deep, slow" has to stay one value. Inner spaces are left alone for the same reason. A genuine name with a line break or tab in it is hard to imagine.

After splitting, each piece is trimmed, empty pieces are dropped and repeats are removed. Distinct uses the default string comparison, so "VIP" and "vip" remain two values. Whether the server ignores case is not something this filter should decide. Trimming happens before the repeats are removed, otherwise " vip " and "vip" would both survive. I use a plain Trim instead of PrepareString on the pieces, since the next step measures the length of each piece and I would first have to check what PrepareString returns for a blank string.

The remaining question is what to send when nothing is left. Attributes holding "" and "  " currently sends both strings. Sending an empty array instead would leave the server to choose between no condition and matching nothing. An unset list already goes out as null, so I use null here as well. This also means that an array with no entries, which today is passed along as an empty array, now goes out as null. That is a deliberate difference, and it fits the idea that a condition without content does not narrow the search. A null entry inside an array is skipped in the same way as a blank one.

I considered cleaning the values in the property setters, but that would rewrite what the user typed and would alter what anyone reading the property gets back. The existing explorer test that expects Attributes to be null on the current filter also reads the property, not the transport. Doing the work while the transport is filled leaves both properties as simple automatic ones and adds nothing to the filter's own state. The separators are a static field, so they belong to no instance.

Both lists need the same treatment, so one private helper serves both. The abstract clan tables filter derives from this class and calls the base InitFilter, so it gains the same behaviour without any work of its own. The comment that says the two lists are assigned as they are becomes false and has to be rewritten, and the two properties should document what an entry may contain.

Tests should go through GetTransport and look at attributes and tags on the result. I would pin the mixed example above, a tab between two values, an entry with a comma staying whole, two spellings differing only in case both being kept, and null, empty and all-blank arrays each giving null. One more check should confirm that the Tags property still holds the original entries after GetTransport has run.

@@ -2,7 +2,8 @@
  * Holds the search conditions of a server's poker table history and turns them into a
  * TPokerTableFilter for the request. The server constructor builds the wallet and game type
  * selectors. GetTransport creates the transport object, and InitFilter copies each condition onto
- * it before the base class adds its own part. The period is stored in the base class's
+ * it before the base class adds its own part. Attributes and tags may be pasted as whole columns;
+ * they are split into single values on the way. The period is stored in the base class's
  * ReportPeriodRange and reached through DatePeriod; CreateRange supplies its default.
  */
 using System;
@@ -29,6 +30,10 @@
     [ClassVersion("1.2")]
     internal class PokerTableHistoryForServerReportFilter : BLBaseRepPeriodFilter<BLDateTimeRange>
     {
+        // What parts the rows and cells of a copied column. Commas and semicolons are left out
+        // because a name may contain them.
+        private static readonly char[] PastedValueSeparators = { '\r', '\n', '\t' };
+
         public PokerTableHistoryForServerReportFilter(IServer server)
             : base(server)
         {
@@ -81,10 +86,16 @@
         [DisplayText("Table name")]
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Kept as entered. One entry may hold several attributes parted by line breaks or tabs.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Attributes")]
         public string[] Attributes { get; set; }
 
+        /// <summary>
+        /// Kept as entered. One entry may hold several tags parted by line breaks or tabs.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Tags")]
         public string[] Tags { get; set; }
@@ -138,10 +149,10 @@
             filter.gameTypes = GameType == null ? null : TLConverter.PrepareGUIDArray(GameType);
             filter.highStakes = HighStakes;
             filter.tableName = TableName.PrepareString();
-            // Attributes and tags are assigned as they are, without the PrepareString step the
-            // text fields get.
-            filter.attributes = Attributes;
-            filter.tags = Tags;
+            // Attributes and tags may come from a pasted column, so they are sent as single clean
+            // values; the properties themselves keep what was entered.
+            filter.attributes = PreparePastedValues(Attributes);
+            filter.tags = PreparePastedValues(Tags);
             filter.jackpotName = JackpotName.PrepareString();
             filter.hand = Hand.PrepareString();
             filter.nickname = Nickname.PrepareString();
@@ -151,6 +162,27 @@
             // The base class fills its part of the same object last, and its return value is what
             // callers get.
             return base.InitFilter(filter);
+        }
+
+        /// <summary>
+        /// Splits the entries at line breaks and tabs, trims the values and drops blanks and
+        /// repeats. Case is significant. Returns null, meaning no condition, when nothing is left.
+        /// </summary>
+        private static string[] PreparePastedValues(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var values = entries
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(PastedValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToArray();
+            return values.Length == 0 ? null : values;
         }
 
         /// <summary>
